An attack lets a skill choose only one duration, used for both the move out and the move back, while the pause at the target is always one second. A quick counterattack with 0.1-second legs therefore still stands at its target for a full second, and no attack can strike fast and return slowly.

Skills should be able to choose how long the attacker stays at the target and how long the return takes, independently of the approach. An attack that asks for neither must keep today's timing. Other actions that read the same parameters are out of scope.

An attack here has three phases: the move out, the stay at the target, and the move back. The parameter object carries one number for all of that, `duration`, and `Play` uses it for both `DOMove` calls. The middle phase does not come from the parameters at all. It is the literal in `SetDelay(1f)` on the return tween, so a skill has no say in it.

This matters most for short attacks. `BeatBackSkill` builds its `AttackActionParam` with a duration of 0.1f, which is clearly meant to be a snappy reply. Under the present lines that run takes 0.1 + 1 + 0.1, about 1.2 seconds, and the attacker spends a full second of it standing still. Shortening the duration further gains almost nothing, because the fixed pause dominates the total. With a duration of 1 the same formula gives the 3 seconds that the comment in `Play` mentions.

The timing belongs in `AttackActionParam`, because that is where the skill already states the target and the speed. I add a `holdTime` and a `returnDuration` there and let the constructor accept both as trailing optional arguments. Putting setters on `AttackAction` would split one attack's description over two objects. Scaling the pause with `duration` would be shorter to write, but it would change every existing attack and still tie the phases together, which is the very thing that gets in the way.

Existing callers pass a position, a duration and the passive event. That call must still compile and give the same run, so the hold defaults to one second through a named constant, and an omitted return time means the approach time is used. `BeatBackSkill` therefore keeps its 1.2 seconds until someone decides to pass a shorter hold. I leave that tuning to the skill, since it is a gameplay choice and not a consequence of making the timing adjustable.

The return time needs a little care. `duration` is a public, writable field, so code may build the parameters and adjust the duration before the attack plays. Today both legs follow such an adjustment, because `Play` reads the field twice. If the constructor copied the duration into the return time, the return leg would silently keep the old value. I keep `returnDuration` nullable instead and resolve it in `GetReturnDuration` at the moment `Play` asks. With a duration of 1 later set to 0.5 and no return time given, both legs take 0.5 as they do now.

With explicit values the phases come apart as wanted. A duration of 0.1, a hold of 0.2 and a return of 0.3 gives about 0.6 seconds in total: a fast strike, a short stay and a slower retreat. The present lines cannot express that at all, since the closest they come is 1.2 seconds with two equal legs. Giving only the hold, say 0.2 with a duration of 0.1, gives about 0.4 seconds.

A hold of zero is a fair request and should work: the return simply follows the arrival. The catch is visual. The attacker turns red on arrival and white when the return starts, so without a hold the red is probably never seen. I state this in the field's comment and do not forbid it. A negative hold makes no sense, because a negative delay would probably pull the return leg to before the hit, so `Play` treats it as zero. I do not police the move durations, since `duration` is passed straight to the tween today and the return time can be treated the same way.

I keep the structure of the sequence as it is. The hold stays a delay on the return tween, with `OnStart(Back)` on the same tween, and the hit still runs from the completion of the move out. Replacing the delay with a separate interval would read well too, but it would rearrange how the callbacks hang together for no gain. All phases still sit in the one sequence whose completion calls `End`, so pausing and resuming should cover the new timings without extra work.

`AttackInjuredAction` also takes an `AttackActionParam`, and it has its own one-second delay and uses `duration` for both legs. It will ignore the two new values. That is acceptable for now because nothing passes them to it yet, but someone could reasonably expect otherwise, so the comment on the hold says that this action does not read it. The header comment and the comment on `duration` also need correcting, because they describe a fixed pause and equal legs.

A test should first pin the default: three constructor arguments give a hold of 1 and a return time equal to the duration, including after the duration is changed. It should then check that explicit values are kept, that a return time does not alter the approach, and that a negative hold plays like zero. A play-mode check that 0.1, 0.2 and 0.3 finish after about 0.6 seconds, with the attacker back at its start position, would cover the sequence itself.

@@ -1,6 +1,7 @@
 /*
  * Animates one attack with DOTween. The attacker moves to AttackActionParam.target, turns red and
- * sends an Injured event to the passive-event receiver. After a one-second delay it turns white
+ * sends an Injured event to the passive-event receiver. It stays there for
+ * AttackActionParam.holdTime, which is one second unless the skill chooses otherwise, then turns white
  * and moves back to where it started. The whole run is one Sequence, so Pause and Resume act on
  * it, and its completion calls End, which notifies the end listeners.
  */
@@ -10,22 +11,52 @@
 public class AttackActionParam : BattleActionParam
 {
     /// <summary>
+    /// Seconds the attacker stays at the target when the skill does not choose a time.
+    /// </summary>
+    public const float DefaultHoldTime = 1f;
+
+    /// <summary>
     /// World position the attacker moves to; the skill builds it from the target's position plus an
     /// offset.
     /// </summary>
     public Vector3 target;
 
     /// <summary>
-    /// Seconds for each leg of the move, out and back.
+    /// Seconds for the move out to the target. The move back takes as long, unless
+    /// returnDuration is set.
     /// </summary>
     public float duration;
 
+    /// <summary>
+    /// Seconds the attacker stays at the target between the hit and the move back. With zero it
+    /// leaves at once, and the red hit colour is hardly visible. AttackInjuredAction does not read
+    /// this value.
+    /// </summary>
+    public float holdTime;
+
+    /// <summary>
+    /// Seconds for the move back, or null to use duration for it.
+    /// </summary>
+    public float? returnDuration;
+
     public BattlePassiveEvent passiveEvent;
-    public AttackActionParam(Vector3 pos ,float _duration, BattlePassiveEvent _passiveEvent)
+    public AttackActionParam(Vector3 pos ,float _duration, BattlePassiveEvent _passiveEvent,
+        float _holdTime = DefaultHoldTime, float? _returnDuration = null)
     {
         target = pos;
         duration = _duration;
         passiveEvent = _passiveEvent;
+        holdTime = _holdTime;
+        returnDuration = _returnDuration;
+    }
+
+    /// <summary>
+    /// Seconds the move back really takes. It is worked out on each call, so a later change of
+    /// duration still applies to both legs when returnDuration is not set.
+    /// </summary>
+    public float GetReturnDuration()
+    {
+        return returnDuration ?? duration;
     }
 }
 public class AttackAction : BattleAction
@@ -49,10 +80,14 @@
         // the object stood at that moment.
         var ori = battleObject.go.transform.position;
         var moveToTarget = battleObject.go.transform.DOMove(actionParam.target, actionParam.duration).OnComplete(PlayActionAnimation);
-        // SetDelay(1f) inside the sequence leaves a one-second pause at the target. With a
-        // duration of 1, the whole attack takes about 1 + 1 + 1 = 3 seconds.
-        var moveBack =
-            battleObject.go.transform.DOMove(ori, actionParam.duration).SetDelay(1f).OnStart(Back);
+        // SetDelay inside the sequence keeps the attacker at the target for the hold time. A
+        // negative time counts as zero, so that the move back never starts before the hit.
+        var holdTime = Mathf.Max(0f, actionParam.holdTime);
+        // The whole attack takes duration + hold time + return duration. With a duration of 1 and
+        // the other two left at their defaults, that is about 1 + 1 + 1 = 3 seconds.
+        var moveBack = battleObject.go.transform.DOMove(ori, actionParam.GetReturnDuration())
+            .SetDelay(holdTime)
+            .OnStart(Back);
 
         sequence.Append(moveToTarget).Append(moveBack).OnComplete(End);
         sequence.Play();
